Every item picture is saved together with the user who stored it and the time it was stored, but nothing can read either back. Listing the pictures is also all or nothing, so fetching only recent changes means loading every image.

Make it possible to ask for only the pictures stored at or after a given moment, whether that moment is in local time or UTC. Also make it possible to see who last stored a picture and when, both in the listing and for a single item without loading its image. Asking for all pictures must still return the same pictures in the same order.

Set already writes four things for each picture: the item, the image, the user and a changed_utc stamp, and on a conflict it replaces the last three. The reading side ignores half of that. All selects only the item id, the code and the image, and Row has no member that could hold a user or a time. So the information is kept up to date on every save and is then unreachable through this class.

The second gap follows from the first. All takes no argument and returns every picture with its bytes. The folder export walks that whole list, and any caller that only wants what is new since a certain day would have to do the same. It could not even filter the result afterwards, because the rows do not say when they were stored. The time is in the table, so the database should do the selection.

I prefer an optional changedSince argument on All to a second listing method. The join, the aliases and the ordering by item code would be identical in both, and two copies of that query could drift apart. With a null default, a plain All() call still compiles and runs the same join with the same ORDER BY and no WHERE, so it returns the same rows in the same order. The only difference for such a caller is that each row also carries the user and the time.

The comparison can stay in SQL because of how the stamp is written. The round-trip format applied to a UTC time always has the same width, seven fractional digits and a closing Z, so text order and time order agree. That holds only if the bound has exactly the same shape. For that reason both the write in Set and the bound in All go through one small Stamp helper, which converts to universal time before formatting. For DateTime.UtcNow the conversion does nothing, so Set keeps storing the format it stores now.

The conversion matters for local times. Take a cutoff of 12:00 on 1 March 2024 on a machine two hours ahead of UTC. Formatted directly, a local value gives 2024-03-01T12:00:00.0000000+02:00, and a picture stored at 2024-03-01T10:30:00.0000000Z sorts before it as text, although it was stored half an hour after the cutoff. Through Stamp the bound becomes 2024-03-01T10:00:00.0000000Z and the picture is included. A value with unspecified kind is treated as local by ToUniversalTime, which suits a date picked on a form, and I want the comment to say so.

Reading the time back needs care too. If Row had a plain DateTime property bound to the text column, the mapper would probably convert the string with default parsing, which turns a Z time into local time. A property named ChangedUtc would then hold something that is not UTC. I would rather let the query fill a string, ChangedStamp, and have ChangedUtc parse it with the round-trip style, so the value keeps its UTC kind. This assumes the column comes back as text, which is likely since text is what Set puts there, but the table definition still has to be checked.

For a single item, the edit window already fetches the picture with Get, which returns only bytes and should keep doing so. A separate LastChange returns a Row with the item id, the user and the stamp, leaving Code and Image null. Reusing Row avoids another small class with the same members, and not selecting the image means a caller can show who and when cheaply. Like Get, it returns null when the item has no picture.

Some edges are worth settling now. The bound is inclusive, so a picture stored exactly at the given moment is returned. A row whose changed_utc is null drops out of a limited listing but stays in the full one, and its ChangedUtc is null; text that does not match the format also reads as null instead of throwing. UserId is nullable, so a missing user does not look like user 0. A removed picture leaves no row behind, since Set deletes it, so the limited listing can never report removals, and a caller that mirrors pictures must not read it that way.

Other code that fills Row through its own query will probably leave the new members null. I note on the members that only All and LastChange fill them, so nobody takes a null there for a fact about the picture. The description at the top of the class also has to mention the optional limit and the new read.

A test should store pictures for two items as user 1, then ask for everything changed since an hour ago and since an hour ahead, expecting both items in code order and then none. The past cutoff should be tried as local time as well as UTC. LastChange should give user 1, a ChangedUtc of UTC kind and a null Image, and should give null once Set is called with null for that item. Wide cutoffs are safer than one taken between two saves, because the clock may not advance between them.

@@ -1,11 +1,13 @@
 /*
  * Stores one image per item in item_images and maps item codes and names to item ids. Set deletes
  * the row or upserts it by item_id. Get reads one image, and All reads every image joined to its
- * item code. KeyMaps builds case-insensitive dictionaries in which the lowest id wins.
+ * item code, or only those stored since a given moment. LastChange tells who stored an image and
+ * when. KeyMaps builds case-insensitive dictionaries in which the lowest id wins.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 
@@ -22,6 +24,14 @@
             public int ItemId { get; set; }
             public string Code { get; set; }
             public byte[] Image { get; set; }
+
+            // The members below are filled only by All and LastChange.
+            public int? UserId { get; set; }
+
+            /// <summary>changed_utc as stored; ChangedUtc is the same moment as a DateTime.</summary>
+            public string ChangedStamp { get; set; }
+
+            public DateTime? ChangedUtc => ParseStamp(ChangedStamp);
         }
 
         private sealed class Key
@@ -38,12 +48,19 @@
             Db = db;
         }
 
-        public List<Row> All()
+        /// <summary>Всички картинки; с changedSince — само записаните от този момент нататък (включително).</summary>
+        public List<Row> All(DateTime? changedSince = null)
         {
             // The inner JOIN drops images whose item row is missing; rows are sorted by item code.
+            var sql = "SELECT m.item_id AS ItemId, i.code AS Code, m.image AS Image, " +
+                      "m.user_id AS UserId, m.changed_utc AS ChangedStamp FROM item_images m " +
+                      "JOIN items i ON i.id = m.item_id ";
+            // Removed images leave no row, so a limited list does not report them.
+            if (changedSince.HasValue) sql += "WHERE m.changed_utc >= @since ";
+            sql += "ORDER BY i.code";
+            var since = changedSince.HasValue ? Stamp(changedSince.Value) : null;
             using (IDbConnection c = Db.Open())
-                return c.Query<Row>("SELECT m.item_id AS ItemId, i.code AS Code, m.image AS Image FROM item_images m " +
-                                    "JOIN items i ON i.id = m.item_id ORDER BY i.code").ToList();
+                return c.Query<Row>(sql, new { since }).ToList();
         }
 
         /// <summary>Артикулите по код и по наименование (без значение от главни букви); при еднакви имена — по-старият.</summary>
@@ -73,6 +90,30 @@
                 return c.QueryFirstOrDefault<byte[]>("SELECT image FROM item_images WHERE item_id = @itemId", new { itemId });
         }
 
+        /// <summary>Кой и кога е записал картинката на артикула; null, ако няма картинка.</summary>
+        public Row LastChange(int itemId)
+        {
+            // Leaves Code and Image null: the picture itself is not loaded.
+            using (IDbConnection c = Db.Open())
+                return c.QueryFirstOrDefault<Row>("SELECT item_id AS ItemId, user_id AS UserId, changed_utc AS ChangedStamp " +
+                                                  "FROM item_images WHERE item_id = @itemId", new { itemId });
+        }
+
+        // The text kept in changed_utc. It is always UTC and of one width, so it sorts by time.
+        // A time of unspecified kind is taken as local.
+        private static string Stamp(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("o");
+        }
+
+        // Null when the text is missing or is not in the format that Stamp writes.
+        private static DateTime? ParseStamp(string text)
+        {
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var utc)
+                ? utc
+                : (DateTime?)null;
+        }
+
         // Празна картинка (null) маха записаната.
         public void Set(int itemId, byte[] image, int userId)
         {
@@ -85,7 +126,7 @@
                 else
                     c.Execute("INSERT INTO item_images (item_id, image, user_id, changed_utc) VALUES (@itemId, @image, @userId, @utc) " +
                               "ON CONFLICT (item_id) DO UPDATE SET image = excluded.image, user_id = excluded.user_id, changed_utc = excluded.changed_utc",
-                        new { itemId, image, userId, utc = DateTime.UtcNow.ToString("o") });
+                        new { itemId, image, userId, utc = Stamp(DateTime.UtcNow) });
             }
         }
     }
